A super admin login can end half finished. If the login row cannot be stored in LogReport_tbl, an error message appears, but the SuperAdmin window is already open and the login form is still showing beside it. A retry then opens a second window. This happens whenever the shared database connection is closed at that moment.

Make the login all or nothing. A closed connection should not stop it, and should be closed again afterwards. If the row still cannot be stored, show the error, open no SuperAdmin window, and leave the login form ready for another try with the normal pointer.

The trouble is the order of steps after a successful check. The handler builds the SuperAdmin window and shows it at once, then prepares the insert into LogReport_tbl, runs it, and hides the login form last. Showing the window is the step the user sees, yet it happens before the step most likely to fail. When ExecuteNonQuery throws, control jumps to the outer catch, which shows the exception message, and this.Hide() is never reached.

The insert also has an avoidable reason to fail. It runs on DataBase.con, and this handler never opens that connection; it simply assumes someone has. Other code probably opens it along the way in normal use, since the connection is shared, but nothing here guarantees it. ExecuteNonQuery on a closed SqlConnection throws InvalidOperationException even when the database server is perfectly healthy.

Take the username "SuperAdmin" with DataBase.con still closed when the insert runs. Under the present lines the SuperAdmin window appears, ExecuteNonQuery throws, a message box reports it, and both forms remain on screen. Clicking login again with the same values constructs and shows a second SuperAdmin window. With the new lines the connection is opened, the row is stored, the connection is closed again, the window is shown and the login form hides.

Now take the same username with the server stopped. The call to Open throws before any insert is attempted, the unshown window is disposed, and the exception travels on to the existing catch, so the user still reads ex.Message exactly as before. The only form left from this login is the login form, and a later click starts from a clean state. That is a deliberate difference: today a failed insert still leaves the admin with a window, and afterwards it does not. I prefer that to opening the window anyway and hiding the login form, because the error would then refer to a login that had apparently succeeded.

I keep the window's construction ahead of the insert and move only Show() behind it. Storing the row first and constructing afterwards would be shorter, but an exception from the constructor would then leave a 'Login' row for a window that never existed. Constructing first covers that case, at the price of disposing the form when the insert fails. A bare throw after Dispose() keeps the original exception intact, so the message box text does not change.

For the connection I considered just calling Open() before the insert, but opening a SqlConnection that is already open throws, so that would break the case that works today. I therefore check for ConnectionState.Closed, open only then, and remember having done so. The finally block closes the connection only in that case. Leaving it open would be a trap for other code that calls Open() itself, and closing it unconditionally would take it away from code that had it open already. Any state other than Closed goes straight to the insert, as it does now. The check needs System.Data imported, because ConnectionState lives there.

The insert moves into its own method, WriteLoginRow, since the open, insert and close steps belong together and would otherwise nest a second try inside the click handler. The SQL text, the two parameters and the DateTime.Now.ToString() value stay as they are. The time format depends on the current culture, which is awkward, but rows already stored use it and changing it is a separate matter. The wait cursor also needs attention: it is set before the work begins and the catch never resets it, so I restore the default cursor there before the message appears. The comments describing the old order have to change as well, including the summary at the top.

One side effect deserves a check: if the SuperAdmin window lists log entries while it loads, it will now include the row for the current login, because that row exists before Show() runs. I consider that harmless and arguably more accurate. For callers nothing changes in how the form is created; the settings button in the admin form constructs it without arguments, and that constructor is untouched.

Tests should pin down both outcomes. With the connection closed beforehand, a successful login should store exactly one row, show one SuperAdmin window, hide the login form and leave the connection closed, provided the window itself does not open it. With the connection open beforehand, it should still be open after the insert. With an unreachable database, no SuperAdmin window should be visible, the login form should remain, and a repeated attempt should not accumulate windows.

@@ -1,12 +1,13 @@
 /*
- * Checks a fixed role and username plus a password from the app settings, then opens the
- * SuperAdmin window, writes a 'Login' row to LogReport_tbl through the shared DataBase.con
- * connection, and hides this form. A failed check clears both fields, and any exception is shown
- * as a message.
+ * Checks a fixed role and username plus a password from the app settings, then writes a 'Login'
+ * row to LogReport_tbl through the shared DataBase.con connection, shows the SuperAdmin window,
+ * and hides this form. If the row cannot be written, the window is never shown and this form
+ * stays. A failed check clears both fields, and any exception is shown as a message.
  */
 using System;
 using System.Configuration;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using Guna.UI2.WinForms;
 
@@ -28,18 +29,19 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
-                    // The window opens before the log insert, so if the insert throws, it stays
-                    // open and this form is not hidden.
+                    // The window is built first but shown only once the log row is stored, so a
+                    // failed insert leaves no window behind and this form stays for a retry.
                     SuperAdmin frmadmin = new SuperAdmin(UserName_txt.Text);
+                    try
+                    {
+                        WriteLoginRow(UserName_txt.Text);
+                    }
+                    catch
+                    {
+                        frmadmin.Dispose();
+                        throw;
+                    }
                     frmadmin.Show();
-                    string ss;
-                    ss = "insert into LogReport_tbl values(@UserName,@LogTime,'Login')";
-                    // ExecuteNonQuery needs DataBase.con already open, and nothing here opens it.
-                    SqlCommand Exesscmd = new SqlCommand(ss, DataBase.con);
-                    Exesscmd.Parameters.AddWithValue("@UserName", UserName_txt.Text);
-                    // The time is stored as text in the current culture's format.
-                    Exesscmd.Parameters.AddWithValue("@LogTime", DateTime.Now.ToString());
-                    Exesscmd.ExecuteNonQuery();
                     this.Hide();
                 }
                 else
@@ -52,6 +54,8 @@
             }
             catch (Exception ex)
             {
+                // The user stays on this form, so the wait cursor must not linger.
+                Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -75,6 +79,33 @@
             }
         }
 
+        // Stores the 'Login' row and leaves the shared connection open or closed as it was found.
+        private void WriteLoginRow(string userName)
+        {
+            bool openedHere = DataBase.con.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                DataBase.con.Open();
+            }
+
+            try
+            {
+                string ss = "insert into LogReport_tbl values(@UserName,@LogTime,'Login')";
+                SqlCommand Exesscmd = new SqlCommand(ss, DataBase.con);
+                Exesscmd.Parameters.AddWithValue("@UserName", userName);
+                // The time is stored as text in the current culture's format.
+                Exesscmd.Parameters.AddWithValue("@LogTime", DateTime.Now.ToString());
+                Exesscmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    DataBase.con.Close();
+                }
+            }
+        }
+
         private void SuperAdminLogin_Load(object sender, EventArgs e)
         {
 
